After a milestone claim succeeds, IsRewardClaimed keeps answering false until the next successful GetMileStone, so a screen can offer a reward the player has just taken. A claim the backend has confirmed should count as claimed straight away, and a fetch already under way at that moment should not undo it. Later fetches stay authoritative, and before the first fetch the checks still answer false.

Screens also need one way to ask whether a milestone is ready to claim, meaning unlocked and not yet claimed, and to pick the ready ones from a set, in order, for badges and lists.

IsRewardClaimed has a single source: the claimed ids inside lastGetMileStoneResult. That object is assigned only when a fetch succeeds. The success branch for a claim goes straight to claimSuccessCallback and records nothing, so the service knows the backend has accepted the claim and then forgets it. Every check made between that moment and the next successful fetch gives the old answer.

A concrete case shows it. Say the last fetch returned a claimed list holding only "m1", and the player claims "m2". The backend answers Success and the caller's callback runs. If that callback redraws its entries, IsRewardClaimed for "m2" looks in the list, finds only "m1" and returns false. The milestone still looks available, and a second tap sends a claim that the backend probably refuses.

The second gap is that nothing here combines the two checks. A badge or a list of waiting rewards needs "unlocked and not claimed", and each screen has to put that together itself. It belongs beside the checks it is made of, and it is only worth having if the claimed half is right immediately after a claim. That is why I treat the two as one piece of work.

The simplest remedy is to add the id to lastGetMileStoneResult.claimed. I prefer not to. That object is the deserialized response and is also handed to the success callback of the fetch, so writing to it mixes what the server said with what the client has concluded. It also does nothing about a response that is already on its way and replaces the whole object. Sending a fetch automatically after each claim is another option, but it costs a request callers did not ask for, and the answer stays wrong until the response lands.

So I keep confirmed claims separately, in a dictionary called confirmedClaims, and let IsRewardClaimed accept an id found in either place. With the example above, "m2" is recorded before claimSuccessCallback is invoked, so a redraw inside that callback already sees true. lastGetMileStoneResult itself is untouched, which means code reading its claimed list directly still sees only what the last fetch returned.

The recording has to know which milestone was claimed. The completion handler receives the result, its data and the request, and I do not want to assume the request exposes its id. A field would repeat the weakness the comment in ClaimMileStone describes, where a second claim replaces the callbacks of the first. Capturing milestoneId in the lambda passed to APIClaimMileStone ties each completion to its own id, so two overlapping claims are both recorded correctly even though only the latest caller's callbacks remain.

The harder question is when to forget a recorded claim. Keeping it for good would let the client overrule the server indefinitely, which is wrong if the claimed list is ever reset or belongs to a different player. Clearing everything on any successful fetch is wrong too: a fetch sent before the claim was confirmed may carry a list without it, and the reward would look unclaimed again.

Counting fetches settles this. Each GetMileStone raises fetchesSent and captures its own number, and a confirmed claim stores the count at the time of confirmation. When fetch number n succeeds, only claims with a stored value below n are dropped, because that fetch went out after they were confirmed. Suppose fetch 1 has completed and "m2" is confirmed, storing 1. Fetch 2 then succeeds, 1 is less than 2, and the server's list takes over. If "m2" is instead confirmed while fetch 2 is in flight, it stores 2, survives that response, and is dropped when fetch 3 succeeds.

The drop happens right after the cached result is replaced and before getSuccessCallback runs, so the callback sees the new list and the remaining claims together. A failed fetch drops nothing, which fits the existing rule that a failure leaves the previous result in place. One limit remains: if two fetches overlap and their responses arrive in reverse order, the older response still overwrites the newer result, as it does today. I leave that alone, since ordering responses is a separate matter.

Null and empty ids need care, because a dictionary throws on a null key where the existing lookup probably just returns false. I therefore test the id before looking it up and before storing it, so an odd entry does not turn a harmless check into an exception. The null test on lastGetMileStoneResult stays in front of both lookups, so a claim confirmed before any fetch does not make IsRewardClaimed return true early. The record is kept, though, and it counts once a result exists, unless that result comes from a later fetch.

On top of that, IsRewardClaimable is just the unlocked check and the negated claimed check, and GetClaimableMilestones filters whatever sequence it is given and preserves its order. I have the caller pass the milestones in because the service holds their names and descriptions by id, not the milestone objects. An empty list is the natural answer when nothing qualifies or no fetch has succeeded, and a badge can use its Count. The milestone dialog calls ClaimMileStone with the id of its entry, and that signature does not change; the completion handlers that gain a parameter are private.

Tests should pin the timing above all. With a result that lacks "m2", a confirmed claim makes IsRewardClaimed true inside the success callback, while a failed claim leaves it false. A fetch sent before the confirmation must not revert it, and a fetch sent afterwards must let the server's list decide, even if that list omits the id. For the filter, a set with one locked, one claimed and two ready milestones should return the two ready ones in their original order, and the same set before any fetch should return an empty list.

@@ -4,7 +4,8 @@
  * backend to claim one. Both requests go through NetworkManager and report back through completion
  * handlers that forward to callbacks saved in fields, so only the most recent caller of each
  * request is notified. The unlock and claim checks read the last successful fetch, so GetMileStone
- * has to complete before they mean anything; until then both return false.
+ * has to complete before they mean anything; until then they return false. A claim confirmed by the
+ * backend counts as claimed at once, until a fetch sent after the confirmation succeeds.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +22,10 @@
     private Action<string> getFailCallback;
     public APIGetMileStone.GetMileStoneResult lastGetMileStoneResult { get; protected set; }
     public bool getMileStoneDone;
+    // Ids whose claim succeeded, each with the number of fetches sent by then. Any later fetch
+    // already covers the claim, so the id is dropped once such a fetch succeeds.
+    private readonly Dictionary<string, int> confirmedClaims = new Dictionary<string, int>();
+    private int fetchesSent;
     public Dictionary<string, MultiLanguageTextVO> milestones_name = new Dictionary<string, MultiLanguageTextVO>();
     public Dictionary<string, MultiLanguageTextVO> milestones_description = new Dictionary<string, MultiLanguageTextVO>();
 
@@ -49,9 +54,35 @@
     {
         if (lastGetMileStoneResult != null)
         {
-            return lastGetMileStoneResult.claimed.Contains(milestone.id);
+            return lastGetMileStoneResult.claimed.Contains(milestone.id)
+                || (!string.IsNullOrEmpty(milestone.id) && confirmedClaims.ContainsKey(milestone.id));
         }
         return false;
+    }
+
+    /// <summary>
+    /// A milestone is claimable while it is unlocked and its reward has not been claimed yet.
+    /// </summary>
+    public bool IsRewardClaimable(TopupMilestoneVO milestone)
+    {
+        return IsRewardUnlocked(milestone) && !IsRewardClaimed(milestone);
+    }
+
+    /// <summary>
+    /// Picks the claimable milestones out of the given ones and keeps their order. The list is empty
+    /// when none qualifies or nothing has been fetched yet.
+    /// </summary>
+    public List<TopupMilestoneVO> GetClaimableMilestones(IEnumerable<TopupMilestoneVO> milestones)
+    {
+        List<TopupMilestoneVO> claimable = new List<TopupMilestoneVO>();
+        foreach (TopupMilestoneVO milestone in milestones)
+        {
+            if (IsRewardClaimable(milestone))
+            {
+                claimable.Add(milestone);
+            }
+        }
+        return claimable;
     }
 
     /// <summary>
@@ -75,17 +106,25 @@
         claimSuccessCallback = successCallback;
         claimFailCallback = failCallback;
 
-        APIClaimMileStone request = new APIClaimMileStone(milestoneId, OnClaimMileStoneCompleted);
+        // The id is captured, so overlapping claims are each recorded under their own milestone.
+        APIClaimMileStone request = new APIClaimMileStone(milestoneId,
+            (backendResult, backendResultData, completedRequest) =>
+                OnClaimMileStoneCompleted(milestoneId, backendResult, backendResultData, completedRequest));
         NetworkManager.Instance.Send(request, false);
     }
 
-    private void OnClaimMileStoneCompleted(APIRequestClass.BackendResult backendResult, string backendResultData, APIRequestClass request)
+    private void OnClaimMileStoneCompleted(string milestoneId, APIRequestClass.BackendResult backendResult, string backendResultData, APIRequestClass request)
     {
         // Result values other than Success and Fail fall through with no callback.
         switch (backendResult)
         {
             case APIRequestClass.BackendResult.Success:
 
+                // Recorded before the callback, so a screen that redraws there sees the claim.
+                if (!string.IsNullOrEmpty(milestoneId))
+                {
+                    confirmedClaims[milestoneId] = fetchesSent;
+                }
                 if (claimSuccessCallback != null)
                 {
                     claimSuccessCallback();
@@ -114,11 +153,33 @@
         getSuccessCallback = successCallback;
         getFailCallback = failCallback;
 
-        APIGetMileStone request = new APIGetMileStone(OnGetMileStoneCompleted);
+        fetchesSent++;
+        int fetchNumber = fetchesSent;
+        APIGetMileStone request = new APIGetMileStone(
+            (backendResult, backendResultData, completedRequest) =>
+                OnGetMileStoneCompleted(fetchNumber, backendResult, backendResultData, completedRequest));
         NetworkManager.Instance.Send(request, false);
     }
 
-    private void OnGetMileStoneCompleted(APIRequestClass.BackendResult backendResult, string backendResultData, APIRequestClass request)
+    private void DropClaimsCoveredByFetch(int fetchNumber)
+    {
+        // A claim confirmed while this fetch was in flight may be missing from its response, so only
+        // claims confirmed before it was sent are dropped.
+        List<string> coveredIds = new List<string>();
+        foreach (KeyValuePair<string, int> claim in confirmedClaims)
+        {
+            if (claim.Value < fetchNumber)
+            {
+                coveredIds.Add(claim.Key);
+            }
+        }
+        foreach (string id in coveredIds)
+        {
+            confirmedClaims.Remove(id);
+        }
+    }
+
+    private void OnGetMileStoneCompleted(int fetchNumber, APIRequestClass.BackendResult backendResult, string backendResultData, APIRequestClass request)
     {
         // This flag is set on either outcome, so it marks completion rather than success; callers
         // can poll it.
@@ -131,6 +192,7 @@
                 // Only a successful response replaces the cached result; after a failure the
                 // previous result stays in place.
                 lastGetMileStoneResult = getMileStoneResult;
+                DropClaimsCoveredByFetch(fetchNumber);
                 if (getSuccessCallback != null)
                 {
                     getSuccessCallback(getMileStoneResult);
